Looking up and removing annotation data each spell out the same absent-ID check and search the table more than once per call. Please state that rule in one place and simplify both methods. Callers must still get the entry, or null when the ID is missing.

GetAnnotationData asks ContainsKey and then goes through the indexer, so a hit hashes the ID twice just to return one reference. RemoveAnnotationData repeats the same ContainsKey test and indexer read, then calls Remove, and carries its own else branch returning null. The rule that an absent ID gives null is therefore written out in two methods, and anyone changing it has to remember both.

I want GetAnnotationData to own that rule. TryGetValue fits it exactly: it fills the out variable with the entry when the key exists and with null otherwise, because SymbologyDefinitionAnnotationData is a class. RemoveAnnotationData can then fetch through GetAnnotationData, call Remove and return what it fetched. It needs no branch of its own, since Dictionary.Remove on a missing key only returns false and does not throw. The one-step route, a Remove overload that hands back the removed value, is missing from the older .NET Framework, which this project may well target, so I stay with calls that exist everywhere. A generic helper spanning every table would be a wider change; the removal methods of the other tables may treat a missing ID differently, and that would have to be checked first.

Take a table holding only ID 5. Today GetAnnotationData(5) passes ContainsKey and returns the entry through the indexer; afterwards TryGetValue returns the same reference from one search. RemoveAnnotationData(5) returns that object and leaves the table empty both ways. For ID 7, both methods take the else branch today and return null; afterwards the out variable is null, Remove does nothing, and null comes back with ID 5 still in place.

SymbologyDefinitionChangeHelper calls GetAnnotationData, so the signature and the returned instance have to stay as they are, and they do. A test should pin that a removal returns the very object that was stored, that a second removal of the same ID returns null without an exception, and that removing an unknown ID leaves the other entries alone.

@@ -343,14 +343,9 @@
         /// </summary>
         public SymbologyDefinitionAnnotationData GetAnnotationData(int id)
         {
-            if (this.IDToAnnotationDataMap.ContainsKey(id))
-            {
-                return this.IDToAnnotationDataMap[id];
-            }
-            else
-            {
-                return null;
-            }
+            SymbologyDefinitionAnnotationData data;
+            this.IDToAnnotationDataMap.TryGetValue(id, out data);
+            return data;
         }
 
         public SymbologyDefinitionColorCodingData GetColorCodingData(int id)
@@ -493,16 +488,9 @@
         /// </summary>
         public SymbologyDefinitionAnnotationData RemoveAnnotationData(int id)
         {
-            if (this.IDToAnnotationDataMap.ContainsKey(id))
-            {
-                SymbologyDefinitionAnnotationData temp = this.IDToAnnotationDataMap[id];
-                this.IDToAnnotationDataMap.Remove(id);
-                return temp;
-            }
-            else
-            {
-                return null;
-            }
+            SymbologyDefinitionAnnotationData temp = this.GetAnnotationData(id);
+            this.IDToAnnotationDataMap.Remove(id);
+            return temp;
         }
 
         /// <summary>
